The my-servers window carries leftovers from one show to the next. If it is shown with an empty list, the strip's template cell is never hidden and whatever the grid and strip held before is not refreshed. If the new list has no entry for the last server id, the strip is rebuilt from an entry remembered from an earlier list. Players can then see, and may pick, a server that is not in the list they were given. Each show should present only the current list: an empty list gives an empty window, and no match gives an empty strip.

The window has two parts fed from the same list: a vertical grid with one cell per entry, and a horizontal strip with a single cell for the entry whose "id" equals lastServiceID on ServiceListManager. Both come from serviceList, which onShow takes from mWinParam. WindowServerList opens this window through openSpecialChildWindow and passes haveMeService, so the content is whatever that list holds at the time. What the player sees ought to be a function of that list and the last id, and nothing else.

That is not so today, because lastServiceData is a field that is only ever assigned when an entry matches. Nothing in onShow or creatMyService sets it back to null. If the window object lives through more than one show, which is probably the case for child windows here, a match found once stays in the field. The check for lastServiceData == null in creatMyService then means "no list has ever matched" rather than "this list has no match".

A concrete case: the last id is "7" and the first list has entries "3" and "7". The loop stores entry "7", and the strip shows it. The window is shown again with only entry "3" while the last id is still "7". Under the present lines no assignment happens in the loop, lastServiceData still refers to the old "7", the null check passes, and the strip gets a cell for a server that the grid does not list. Under the new lines the search over the second list returns null, entries stays empty, and the strip is filled with no cells.

The second problem is the early exit. With a list whose Count is 0, onShow hides mCellServiceInfo and returns. creatMyService never runs, so mCellMyServiceInfo is not hidden and, on a first show, a blank template cell can sit in the strip. On a later show neither container receives new data, so cells from the previous list probably remain on screen. An empty list is the one input for which the window most clearly should show nothing, and it is the one that skips most of the work.

The same pattern sits in the early exit of creatMyService. When there is no last id, it hides the template and returns without touching mContainerHorizon. A strip cell created on an earlier show is then never replaced. So even clearing the field at the top of onShow would not be enough: the null branch would be reached correctly, but the container would keep what it was last given.

That is why I prefer reworking the flow to a one-line reset. Both parts do the same thing: make cells from entries and a template, hand them to a container, display, and hide the template. I put that in one method, fillContainer, which takes the container, the template and the entries, and runs to the end whatever the number of entries. The empty case then stops being a special branch. Zero entries simply produce an empty cell list, and the container is told so.

With that in place the remembered entry has no reason to be a field. creatMyService looks it up in serviceList when it needs it, in a local variable, so an old value cannot survive into another show. It also takes the id comparison out of the loop that builds grid cells, where the check for an empty last id was repeated for every entry although the answer does not depend on the entry.

The lookup has to keep one detail of the current loop. If several entries share the last id, each match overwrites the one before, so the last one in the list wins. A plain Find would silently switch that to the first. I use FindLast, which returns the last match, or null for a list of Hashtable when none matches. The check that the last id is not empty stays in front of it, so an entry with an empty "id" is not matched against a missing last id.

For ordinary input the result is the same as now. With entries "3" and "7" and last id "7", the grid gets two cells in list order, the strip gets one cell for "7", and both templates end up hidden. The grid is still filled before the strip, cells are still made by SampleCell.create with CellServerListItem and the same arguments, and each template is still hidden after display rather than before. A null serviceList still fails as it does today; I leave that contract alone.

The one assumption I lean on is that SampleContainer accepts an empty list in setDatas and that display then drops the earlier cells. That is the natural reading of a container that is given its data as a whole, but this window has not passed it an empty list so far, so it still has to be checked. I would rather state the wanted content through the calls already used here than have the window destroy cell objects itself, since the container probably keeps its own record of them.

The comments need care too. The header describes onShow as capturing the matching entry, which is no longer how it works, and the remark about the empty list leaving the strip template untouched describes exactly the behaviour that goes away. The note on hiding the template speaks of an extra row, which only suits the grid, so it becomes an extra cell now that both parts share the line.

A test should show the same window object several times. After a list with a match, a list without one must leave the strip with no cell; an empty list must leave both containers empty and both templates inactive; and a missing last id must empty the strip while the grid stays filled. One more case with two entries sharing the last id should pin down that the later one reaches the strip.

@@ -1,9 +1,9 @@
 /*
  * Child window that shows the server list passed as its parameter in a vertical grid. Above it, a
  * one-cell horizontal strip shows the entry whose "id" matches ServiceListManager's last server
- * id. onShow builds the grid and captures that matching entry, then creatMyService builds the
- * strip from it. Both template cells are hidden after cloning, so only the created cells stay
- * visible.
+ * id. onShow fills the grid, then creatMyService looks up that entry and fills the strip. Every
+ * show refills both, with no cells where there is nothing to list. Both template cells are hidden
+ * afterwards, so only the created cells stay visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +21,6 @@
     private GameObject mCellServiceInfo;
 
     List<Hashtable> serviceList;
-
-    Hashtable lastServiceData;
 
     protected override void cacheComponents()
     {
@@ -57,49 +55,43 @@
         {
             serviceList = mWinParam as List<Hashtable>;
         }
-        // An empty list hides the grid template and returns before creatMyService, leaving the
-        // strip template untouched.
-        if (serviceList.Count == 0)
+        fillContainer(mContainerGridVertical, mCellServiceInfo, serviceList);
+        creatMyService();
+    }
+
+    // Replaces the container's cells with one cell per entry, cloned from the template. With no
+    // entries the container is given an empty list, so cells from an earlier show do not stay.
+    void fillContainer(SampleContainer container, GameObject template, List<Hashtable> entries)
+    {
+        List<SampleCell> list = new List<SampleCell>();
+        foreach (var item in entries)
         {
-            mCellServiceInfo.SetActive(false);
-            return;
-        }
-        List<SampleCell> list = new List<SampleCell>();
-        foreach (var item in serviceList)
-        {
-            // The entry's "id" string is compared with the last server id. If several entries
-            // match, the last one seen wins.
-            if (!SingletonTemplate<ServiceListManager>.Singleton.lastServiceID.isNullOrEmpty())
-                if (item.HashToString("id") == SingletonTemplate<ServiceListManager>.Singleton.lastServiceID)
-                {
-                    lastServiceData = item;
-                }
-            var cellData = SampleCell.create<CellServerListItem>(mCellServiceInfo, this, null, item);
+            var cellData = SampleCell.create<CellServerListItem>(template, this, null, item);
             list.Add(cellData);
         }
 
-        mContainerGridVertical.setDatas(list);
-        mContainerGridVertical.display();
-        // The template is hidden after display so that it does not appear as an extra row.
-        mCellServiceInfo.SetActive(false);
-
-        creatMyService();
+        container.setDatas(list);
+        container.display();
+        // The template is hidden after display so that it does not appear as an extra cell.
+        template.SetActive(false);
     }
 
     void creatMyService()
     {
-        // With no last id, or no matching entry in this list, only the strip template is hidden.
-        if (SingletonTemplate<ServiceListManager>.Singleton.lastServiceID.isNullOrEmpty() || lastServiceData == null)
+        // With no last id, or no matching entry in this list, the strip is filled with no cells.
+        List<Hashtable> entries = new List<Hashtable>();
+        var lastID = SingletonTemplate<ServiceListManager>.Singleton.lastServiceID;
+        if (!lastID.isNullOrEmpty())
         {
-            mCellMyServiceInfo.SetActive(false);
-            return;
+            // The entry's "id" string is compared with the last server id. If several entries
+            // match, the last one in the list wins.
+            Hashtable lastServiceData = serviceList.FindLast(item => item.HashToString("id") == lastID);
+            if (lastServiceData != null)
+            {
+                entries.Add(lastServiceData);
+            }
         }
-        List<SampleCell> list = new List<SampleCell>();
-        var cellData = SampleCell.create<CellServerListItem>(mCellMyServiceInfo, this, null, lastServiceData);
-        list.Add(cellData);
-        mContainerHorizon.setDatas(list);
-        mContainerHorizon.display();
-        mCellMyServiceInfo.SetActive(false);
+        fillContainer(mContainerHorizon, mCellMyServiceInfo, entries);
     }
 
 }
